The background gallery redraws itself after each picture is added. Every time the dialog opens, and again after each add, edit or delete of a custom background, the gallery recalculates its layout once per thumbnail. With many custom pictures this makes the dialog slow to fill and the gallery visibly flicker. The gallery should be filled in one go and redrawn only once, while showing the same items in the same order.

Both fill routines start by clearing one gallery group. They then add a new GalleryItem per entry inside a loop. FillStandardBackgrounds adds one item per numbered thumbnail resource, up to max_backgrounds. FillCustomBackgrounds adds one item per row that Backgrounds.NextBackground returns. Nothing tells the gallery that a batch is under way, so the Clear and each Add probably cause their own layout pass and invalidation. FillCustomBackgrounds is the hotter of the two. Load calls it, and so do the add, edit and delete handlers after every successful change. Its cost grows with the number of stored pictures, and those pictures are decoded as full thumbnails.

The gallery already supports batching through BeginUpdate and EndUpdate on the Gallery object. I will call BeginUpdate before the Clear, so the emptied state is never drawn either, and call EndUpdate in a finally block. The gallery must never stay locked. The standard fill catches resource errors and shows a message box. The custom fill catches database errors and writes them to the error log. In both cases the lock has to be released whatever happens, so each existing try gains a finally, and in the custom routine the BeginUpdate and Clear sit just before that try. Collecting the items in a list and passing them to AddRange would also work. I prefer BeginUpdate and EndUpdate because they cover the Clear as well, and the loops stay as they are.

While in that loop I will compute the key string once, because lKey.ToString() is used both as the Description and as the Tag. Both still receive the identical value. Load matches the saved Background value against the Description, and the check handler parses the Tag, so neither is affected.

Edge cases. If max_backgrounds is missing, iAnzahl is 0, no items are added, and EndUpdate still runs. If OpenBackgrounds or NextBackground throws part way through, the items added so far stay, the error is logged as before, and the gallery is unlocked and drawn once. Load checks an item only after both fill calls have returned. By then the gallery is out of the update state, so ItemCheckedChanged fires exactly as today and sets _lKey and the button states. The order of items and their captions, descriptions and tags do not change. A test should assert that after Load the custom group holds one item per stored background, with Description equal to Tag equal to the key string. It should also assert that after a fill the gallery is no longer in update mode, for example that checking an item afterwards still updates the Edit and Delete buttons.

Example: with three standard thumbnails, the standard group today goes through a Clear and three separate Adds, each able to trigger a relayout. After the change it relayouts once, at EndUpdate, still holding S1, S2 and S3 with Tags 1 to 3. With a single custom background whose key is 42, both versions produce one item named after the record, with Description "42" and Tag "42". The only difference is that the string is built once instead of twice.

@@ -151,6 +151,8 @@
         private void FillStandardBackgrounds()
         {
             // Standard Backgrounds
+            // Batch the refill so the gallery lays itself out once instead of after every item.
+            GallaryBackgrounds.Gallery.BeginUpdate();
             GallaryBackgrounds.Gallery.Groups[0].Items.Clear();
 
             //setzt die Designs
@@ -173,12 +175,18 @@
             {
                 XtraMessageBox.Show($"{ex.Message} (SetDesignValue)");
             }
+            finally
+            {
+                GallaryBackgrounds.Gallery.EndUpdate();
+            }
         }
 
         private void FillCustomBackgrounds()
         {
             // Eigene Backgrounds
 
+            // Batch the refill so the gallery lays itself out once instead of after every item.
+            GallaryBackgrounds.Gallery.BeginUpdate();
             GallaryBackgrounds.Gallery.Groups[1].Items.Clear();
 
             try
@@ -195,13 +203,18 @@
                     // The key string serves as both the Description and the Tag. Load matches the
                     // saved Background value against the Description, and the check handler parses
                     // the Tag.
-                    GallaryBackgrounds.Gallery.Groups[1].Items.Add(new GalleryItem(imgThumbnail, null, sName, lKey.ToString(), 0, 0, lKey.ToString(), sName));
+                    string sKey = lKey.ToString();
+                    GallaryBackgrounds.Gallery.Groups[1].Items.Add(new GalleryItem(imgThumbnail, null, sName, sKey, 0, 0, sKey, sName));
                 }
                 Backgrounds.CloseCustomItemsFile(hCustomItems);
             }
             catch (Exception exp)
             {
                 commonProcs.WriteErrorLog("CustomBackgrounds", exp);
+            }
+            finally
+            {
+                GallaryBackgrounds.Gallery.EndUpdate();
             }
         }
 
